Picking a requirement on the notice board always opens the same building: the first one in the building list that makes the product. A player who owns several such buildings can never reach the others this way, even when the first one is busy.

Picking the same product again should open the next building that makes it, going back to the first after the last. The first pick of a product, or a pick that follows a different product, should still open the first building. With only one suitable building, or none, nothing should change.

OnProductSelectFocus takes the selected requirement row, looks up the matching product in the current quest, and walks BuildingManager.Instance.buildingList. The moment it meets a building whose productList holds that product, it closes the window, clears currentHud, taps the building, releases input and returns. Nothing about the jump is kept, so the next pick of the same row walks the same list from the top and stops at the same place.

That is fine with one producer and poor with several. The shortcut exists to bring the player to somewhere the product can be made. If the first producer is already occupied, the player probably wants the next one, and today has to leave the board and find it by hand. The later producers are unreachable from here no matter how often the row is picked.

The fix I prefer is a rotation: remember which building the last jump opened and for which product, and let a repeated pick move on to the following producer. An alternative would be to choose the best building, for example one that is idle or has a free slot. That needs production state which these lines never touch, and it would change where even the first pick lands. A rotation needs only the list, the product match already in use, and two remembered values.

The product has to be remembered along with the building. Suppose one building makes both honey and wax. After a jump to it for honey, a pick of wax should start at the first wax producer, not skip past that building because it happens to be the last one opened. So the remembered building counts only when the selected product equals the remembered one. I hold the product as a plain object and compare with object.Equals, which is enough because it is only ever compared. Keying on the row number would be weaker: the same row can mean another product for another visitor.

Within the loop I keep two candidates. firstProducer is the first match in list order. nextProducer is the first match that comes after the remembered building, and it is set only once that building has been passed. When the loop ends, the target is nextProducer if there is one and firstProducer otherwise. That one fallback covers the wrap after the last producer, a fresh product, and a remembered building that has since left the list, because in that last case it is never passed.

Take a list of a bakery, hive A and hive B, where both hives make honey. Today three picks of honey open hive A, hive A and hive A. With the rotation, the first pick finds no remembered product, so nextProducer stays null and hive A opens. The second pick passes hive A and takes hive B. The third passes hive B with nothing after it and falls back to hive A. If the player then picks bread, the product differs and the bakery opens, just as it does now.

With a single producer the loop passes it, finds nothing after it, and firstProducer is that same building, so the result equals today's. With no producer both candidates stay null and the jump block is skipped, which leaves the window open as at present. A building that lists the product twice must not count as its own successor, so the inner loop breaks after the first match. The outer loop now runs through the whole list even after a match, which is a small cost for something that happens on a player's click.

The jump itself moves out of the loops, but its steps keep their order: Close, then currentHud to null, then TapOnBuilding, then ReleaseInput. I read the product once before the loop, so the search does not index the quest again for every entry. The note about SelectedIndex matching the order of requiredProducts belongs with that read and goes there. The comment saying that the first matching building wins stops being true, so it goes, and the summary at the top of the file has to describe the rotation.

The remembered values live on the window component. The board is probably reused between openings, which is what lets the rotation survive the close that every jump causes; that still has to be checked. If it were created anew, each pick would simply open the first producer, as today. Two visitors who want the same product share the rotation, which seems right, since the player is still asking for somewhere to make that product.

Existing tests open the board and click the first requirement row, and a first click keeps its present target. New tests should pin four things: two producers picked three times give first, second, first; a pick of another product in between starts over; a single producer opens every time; and removing the remembered building sends the next pick to the first remaining producer. A case where one building makes two products is worth adding, since it is the one that fails if the product is not remembered.

@@ -3,8 +3,9 @@
  * quests from QuestManager, shows the details for the current quest, sets the navigation arrows
  * and hides the main HUD; Back closes it and restores the HUD. The next and back visitor actions
  * fire exit animation events, hide the arrows and shift the selected procedural quest by +1 or -1.
- * OnProductSelectFocus jumps from a selected requirement to the first advanced production building
- * that makes that product.
+ * OnProductSelectFocus jumps from a selected requirement to an advanced production building that
+ * makes that product: the first one at first, then the next one each time the same product is
+ * selected again, wrapping around after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	public Gfx2DRect forwardArrow;
 
+	// Building and product of the last jump made by OnProductSelectFocus, so that selecting the
+	// same product again moves on to the next building.
+	private BuildingInstance lastFocusedBuilding;
+
+	private object lastFocusedProduct;
+
 
 	public void RefreshContent()
 	{
@@ -116,6 +123,15 @@
 		{
             QuestManager.SideQuestData currentSideQuest = QuestManager.Instance.GetCurrentSideQuest();
 
+			// SelectedIndex indexes the current quest's requiredProducts, so the row order must
+			// match that list's order; SetRequirements adds the rows in that order.
+			var selectedProduct = currentSideQuest.requiredProducts[detailsPanel.requirementsList.SelectedIndex].product;
+
+			bool sameProduct = object.Equals(selectedProduct, lastFocusedProduct);
+			bool passedLastFocused = false;
+			BuildingInstance firstProducer = null;
+			BuildingInstance nextProducer = null;
+
             foreach (BuildingInstance building in BuildingManager.Instance.buildingList)
 			{
 				BuildingComponent_ProdAdvanced prod_AdvComp = building.GetComponent<BuildingComponent_ProdAdvanced>();
@@ -129,21 +145,41 @@
 
 				foreach (ProductWithDuration prodDur in prod_AdvAsset.productList)
 				{
-                    // SelectedIndex indexes the current quest's requiredProducts, so the row order
-                    // must match that list's order; SetRequirements adds the rows in that order.
-                    if (prodDur.productAsset == currentSideQuest.requiredProducts[detailsPanel.requirementsList.SelectedIndex].product)
+					if (prodDur.productAsset == selectedProduct)
 					{
-						Close();
-						BuildingManager.Instance.currentHud = null;
-						// The first matching building wins: the window closes, that building is
-						// tapped, input is released from the requirements list, and the search
-						// stops.
-						BuildingManager.Instance.TapOnBuilding(building);
-
-						Gfx2DInputManager.ReleaseInput(detailsPanel.requirementsList, detailsPanel.requirementsList);
-						return;
+						if (firstProducer == null)
+						{
+							firstProducer = building;
+						}
+
+						if (sameProduct && building == lastFocusedBuilding)
+						{
+							passedLastFocused = true;
+						}
+						else if (passedLastFocused && nextProducer == null)
+						{
+							nextProducer = building;
+						}
+
+						// One match is enough, so a building never counts twice.
+						break;
 					}
 				}
+			}
+
+			// Nothing after the last focused building means starting over from the first one.
+			BuildingInstance target = nextProducer != null ? nextProducer : firstProducer;
+
+			if (target != null)
+			{
+				lastFocusedBuilding = target;
+				lastFocusedProduct = selectedProduct;
+
+				Close();
+				BuildingManager.Instance.currentHud = null;
+				BuildingManager.Instance.TapOnBuilding(target);
+
+				Gfx2DInputManager.ReleaseInput(detailsPanel.requirementsList, detailsPanel.requirementsList);
 			}
 		}
 
